When the extension behind "BATCHSRC" names a type that cannot generate sales return batch numbers, the provider gives no useful diagnosis. A type that does not resolve can pass for "no generator configured", and an unsuitable one fails with a bare runtime exception. The bad result also stays cached after the extension is corrected. Such a setup should fail with an error naming the extension, its type and the reason, and a correction should work without clearing the cache. Administrators also need a way to check the current setup without producing a batch number.

The weak spot is the moment a configured extension code becomes a type. GetBatchNumberGeneratorType looks up the extension, throws if it does not exist, and otherwise passes extension.Type to TypeResolver.GetType with false as the second argument. Whatever comes back goes straight into the dictionary under the code. Nothing asks whether the result is a type at all, or whether it is one that this provider can use.

I see two kinds of bad outcome. The first is a null result. The false argument probably means "do not throw", in which case a misspelled type name yields null. LoadCompanyBatchNumberGeneratorsSalesReturn then assigns that null to the static field, where null is also what an empty extension code leaves behind. The comment there says that a null type sends the caller down the manual-entry path, so a broken generator looks exactly like a deliberate choice to have none.

The second is a type that resolves but does not fit. The comment above Activator.CreateInstance already states the contract: a public parameterless constructor and an implementation of IBatchNumberGeneratorSalesReturn. Today that contract is enforced only by the runtime, at the cast or inside Activator. The resulting exception speaks of types and constructors, and it names neither the extension code nor "BATCHSRC", which are the two things an administrator can actually change.

Caching makes both worse. Because the Add happens without any check, the bad entry survives until ClearCache runs. Someone who corrects the type name in the extension keeps getting the old result, since a code already in the dictionary skips the lookup entirely. The unknown-code branch behaves better: it throws before the Add, so a later call queries again. I want the other failures to follow that example.

So the check belongs between resolving and caching. I move the lookup and resolution into a method of their own, ResolveBatchNumberGeneratorType, which either returns a usable type or throws, and the cached method stores only what it returns. Checking at the point of creation instead would repeat the work for every batch number and would come too late, because the type is already stored by then. It would also miss the null case, which never reaches creation.

The criteria mirror what creation really needs. The type has to exist, be assignable to IBatchNumberGeneratorSalesReturn, be neither abstract nor an open generic, and offer a public parameterless constructor. Value types need an exception to the last rule: Activator can create a struct that declares no such constructor, while GetConstructor returns null for it. Without that exception I would reject a struct generator that works today, so the constructor test applies to reference types only.

Take an extension code "RETGEN" whose type text is "Custom.ReturnGeneratr", and suppose the resolver returns null for it. Under the present lines null is cached for "RETGEN", the static field stays null, and the caller is left to type a number by hand. Under the new lines an InvalidOperationException says that the extension 'RETGEN' configured in 'BATCHSRC' cannot generate batch numbers for sales returns because the type 'Custom.ReturnGeneratr' could not be resolved. Nothing is stored for the code.

Now let the same code point to System.Text.StringBuilder. It resolves and has a public parameterless constructor, so today Activator creates it and the cast throws an InvalidCastException, on this call and on every following one until the cache is cleared. With the check in place the message states that the type does not implement IBatchNumberGeneratorSalesReturn. Once the extension names a proper generator, the next call looks it up again and proceeds, assuming the extension provider delivers the current record, which still has to be checked.

For the exception type I choose InvalidOperationException. FensanixException is built here from what FensanixErrors.ExtensionNotFoundWithCode returns, and that error would be wrong for an extension that does exist. I do not want to assume some other factory method for this case. The unknown-code error itself stays a FensanixException, created with the same arguments. Code that catches InvalidCastException around generation would notice the difference, but that seems an unlikely thing to rely on.

Better messages still reach the wrong person if they first appear while someone is entering a return. Generating a number just to try out a setup is no good either, since a generator may well use up a number from a sequence. I therefore add a public CheckConfiguredGenerator. It returns false when no extension code is set and true when the configured generator is usable, and it throws the same errors as generation does. It does not create the generator, so no generator code is run by way of its constructor or its generation method.

That check has to look at the current configuration, so it goes through the uncached resolution and leaves the static state alone. The alternative, clearing the cache first and then loading, would make a mere check change what every other instance uses. The consequence is that a successful check does not switch over a generator that is already cached; ClearCache remains the way to do that, and the doc comment says so. Both paths need the extension code, so reading the property moves into a small shared helper.

Several comments have to follow. The opening description should mention that types are checked and that a check without generation exists. The remark that Activator or the cast throws stops being true for an unsuitable type, because such a type no longer gets that far. What can still fail at creation is a generator whose own constructor throws, and I leave that as it is, since it is a fault of the generator and not of the configuration. The public generation method also gains documentation of the two configuration errors.

Tests should pin each rejection separately: unresolved, wrong interface, abstract, and no public parameterless constructor, each with the extension code and type text in the message. One test should correct the extension after a failure and expect generation to work without ClearCache. An empty extension code must still lead to manual entry and make the check return false. A final one should run the check while a valid generator is cached and confirm that generation keeps using the cached one.

@@ -2,10 +2,12 @@
  * Produces batch numbers for the sales return process through a generator class that is chosen by
  * configuration rather than compiled in. On first use, GenerateBatchNumberForSalesReturn reads the
  * "BATCHSRC" property. If that property has an extension code, GetBatchNumberGeneratorType looks
- * up the extension and resolves its type, and the result is kept in static fields shared by every
- * instance. Each call then creates a fresh generator, hands it the connection and the "BATCHSRC"
- * parameter values, and returns its result. ClearCache empties the static state so that the next
- * call reloads the configuration.
+ * up the extension, resolves its type and checks that the type can serve as a sales return
+ * generator. Only a type that passes is kept, in static fields shared by every instance; any other
+ * raises an error that names the extension. Each call then creates a fresh generator, hands it the
+ * connection and the "BATCHSRC" parameter values, and returns its result. ClearCache empties the
+ * static state so that the next call reloads the configuration. CheckConfiguredGenerator runs the
+ * same checks on the current configuration without generating a number or touching that state.
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Collections;
@@ -52,6 +54,27 @@
         }
 
         /// <summary>
+        /// Checks the generator currently configured in "BATCHSRC" without generating a batch number.
+        /// The configuration is read anew and the cached types are neither used nor changed, so
+        /// ClearCache is still needed to replace a generator that is already cached.
+        /// </summary>
+        /// <returns>True if a usable generator is configured, false if none is configured.</returns>
+        /// <exception cref="FensanixException">The configured extension does not exist.</exception>
+        /// <exception cref="InvalidOperationException">The type of the configured extension cannot be used.</exception>
+        public bool CheckConfiguredGenerator()
+        {
+            string extensionCode = GetConfiguredExtensionCode();
+            if (String.IsNullOrEmpty(extensionCode))
+            {
+                return false;
+            }
+
+            // Throws if the extension is unknown or its type is unsuitable.
+            ResolveBatchNumberGeneratorType(extensionCode);
+            return true;
+        }
+
+        /// <summary>
         /// Cleares the cache of the provider.
         /// </summary>
         public void ClearCache()
@@ -67,15 +90,23 @@
         /// </summary>
         private void LoadCompanyBatchNumberGeneratorsSalesReturn()
         {
+            string extensionCode = GetConfiguredExtensionCode();
+
+            // Only a null or empty extension code leaves the type null, which later sends the caller
+            // down the manual-entry path; a code without a usable type throws.
+            if (!String.IsNullOrEmpty(extensionCode))
+            {
+                s_companyBatchNumber1GeneratorSalesReturnType = GetBatchNumberGeneratorType(extensionCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads the extension code of the "BATCHSRC" property; null or empty means no generator is configured.
+        /// </summary>
+        private string GetConfiguredExtensionCode()
+        {
             TordeniaPropertyProvider propertyProvider = new TordeniaPropertyProvider(Connection);
-            var salesReturnBatchSrcProperty = propertyProvider.GetBO("BATCHSRC");
-
-            // A null or empty extension code leaves the type null, which later sends the caller
-            // down the manual-entry path.
-            if (!String.IsNullOrEmpty(salesReturnBatchSrcProperty.ExtensionCode))
-            {
-                s_companyBatchNumber1GeneratorSalesReturnType = GetBatchNumberGeneratorType(salesReturnBatchSrcProperty.ExtensionCode);
-            }
+            return propertyProvider.GetBO("BATCHSRC").ExtensionCode;
         }
 
         /// <summary>
@@ -88,23 +119,62 @@
             // A code already in the cache skips the extension lookup and type resolution entirely.
             if (!s_batchNumberGeneratorSalesReturnTypes.TryGetValue(code, out type))
             {
-                var tordeniaExtensionProvider = new TordeniaExtensionProvider(Connection);
-
-                var extension = tordeniaExtensionProvider.GetBO(code);
-                if (extension == null)
-                {
-                    // An unknown code throws and nothing is cached, so a later call with the same
-                    // code queries the extension table again.
-                    throw new FensanixException(Fensanix.Foundation.Data.Sbo.FensanixErrors.ExtensionNotFoundWithCode(s_log, code));
-                }
-
-                type = TypeResolver.GetType(extension.Type, false);
-
-                // Whatever TypeResolver returned is cached under the code, so later calls reuse it
-                // without resolving again.
+                // An unknown code or an unsuitable type throws here and nothing is cached, so a
+                // later call with the same code queries the extension table again.
+                type = ResolveBatchNumberGeneratorType(code);
                 s_batchNumberGeneratorSalesReturnTypes.Add(code, type);
             }
             return type;
+        }
+
+        /// <summary>
+        /// Looks up the extension and resolves its type without using the cache. Throws if the
+        /// extension is unknown or its type cannot serve as a sales return generator.
+        /// </summary>
+        /// <param name="code">Code of the extension.</param>
+        private Type ResolveBatchNumberGeneratorType(string code)
+        {
+            var tordeniaExtensionProvider = new TordeniaExtensionProvider(Connection);
+
+            var extension = tordeniaExtensionProvider.GetBO(code);
+            if (extension == null)
+            {
+                throw new FensanixException(Fensanix.Foundation.Data.Sbo.FensanixErrors.ExtensionNotFoundWithCode(s_log, code));
+            }
+
+            Type type = TypeResolver.GetType(extension.Type, false);
+            string problem = GetGeneratorTypeProblem(type);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(String.Format("The extension '{0}' configured in 'BATCHSRC' cannot generate batch numbers for sales returns: the type '{1}' {2}.", code, extension.Type, problem));
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the reason why the type cannot be used as a sales return generator, or null if it can.
+        /// </summary>
+        /// <param name="type">Resolved type of the extension; null if it was not found.</param>
+        private static string GetGeneratorTypeProblem(Type type)
+        {
+            if (type == null)
+            {
+                return "could not be resolved";
+            }
+            if (!typeof(IBatchNumberGeneratorSalesReturn).IsAssignableFrom(type))
+            {
+                return "does not implement IBatchNumberGeneratorSalesReturn";
+            }
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return "is abstract or an open generic type";
+            }
+            // Activator can create a struct even if it declares no parameterless constructor.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "has no public parameterless constructor";
+            }
+            return null;
         }
 
         /// <summary>
@@ -112,6 +182,8 @@
         /// </summary>
         /// <param name="itemCode">Code of the item.</param>
         /// <param name="cardCode">Code of the business partner.</param>
+        /// <exception cref="FensanixException">The configured extension does not exist.</exception>
+        /// <exception cref="InvalidOperationException">The type of the configured extension cannot be used.</exception>
         public GeneratedBatchAndBestBeforeDateInfo GenerateBatchNumberForSalesReturn(bool useFirstBatchnumberGenerator, string itemCode, string cardCode)
         {
 
@@ -130,8 +202,8 @@
                 return generatedBatchNumber;
             }
             var generatorType = s_companyBatchNumber1GeneratorSalesReturnType;
-            // The configured type must have a public parameterless constructor and implement
-            // IBatchNumberGeneratorSalesReturn; otherwise Activator or the cast throws.
+            // The type was checked before it was cached, so a missing constructor or a wrong
+            // interface cannot surface here; only the generator's own constructor may still throw.
             var batchNumberGenerator = (IBatchNumberGeneratorSalesReturn)Activator.CreateInstance(generatorType);
             batchNumberGenerator.Connection = Connection;
             // Parameter values are read on every call, not cached, so changes to "BATCHSRC"
